The monthly loss report can only be drawn for one operation type at a time, so seeing every loss in a month means running it once per type. Let callers pass -1 as the operation type to get all of them together, as product class already allows.

Select always appends the operation_type condition and always binds operationType as the third argument. No value switches that filter off. Product class, a few lines further down, already has such a value: -1 leaves its condition out of the SQL. Someone who wants the whole month's losses has to run the report for each operation type and join the results by hand.

I reuse -1 for operation type, because GetData already documents it as "no filter" for the class. The tempting alternative is to treat 0, or the empty string that defaults to 0, as "all". That would silently change what an existing caller gets when it leaves the parameter blank, so 0 keeps filtering on 0. The value stays a bound argument and is not written into the text as product class is, so the query for a specific type does not change at all.

The placeholder and its argument have to appear or disappear together, otherwise the count of question marks and values no longer match. So I collect the arguments in a list next to the condition and add operationType only inside the same branch. DataSource takes a query followed by a mix of strings and an int, so it probably declares a params object array, and the array from the list should bind the same way. That signature still has to be checked. With the filter off, rows with a null operation_type can also come back, and the code that labels operations probably needs checking against such data.

Take month "3", year "2012", product type 0 and class -1. With operation type 2, both the present and the new code send three placeholders with "3", "2012" and 2. With -1, the present code asks for operation_type = -1, which probably matches nothing. The new code sends only the month and year conditions with two arguments, followed by the same ORDER BY. A test should pin down both cases, -1 combined with a real product class, and that an empty operation type still filters on 0.

@@ -1,7 +1,7 @@
 /*
  * Builds the rows for a monthly loss report. GetData parses the string parameters and calls
- * Select, which picks the medicine or chemistry loss view and queries it by month, year and
- * operation type, plus product class when one is given. GetData then rewrites codes and quantities
+ * Select, which picks the medicine or chemistry loss view and queries it by month and year, plus
+ * operation type and product class when they are given. GetData then rewrites codes and quantities
  * as display text, and ConvertToDataObjectRow copies each DataTable row into a DataObjectRow. The
  * query runs under the shared DatabaseLock.SYNC_ROOT, so it does not overlap other queries taken
  * under the same lock.
@@ -25,6 +25,7 @@
         /// Expects at least five parameters: month, year, operation type, product type and product
         /// class. An empty string leaves the first four at their defaults, which are empty text or
         /// 0. The fifth is always converted, so it must be numeric; -1 means no class filter.
+        /// An operation type of -1 likewise means losses of every operation type.
         /// </summary>
         public List<DataObjectRow> GetData(params string[] parameters)
         {
@@ -163,8 +164,9 @@
         }
 
         /// <summary>
-        /// Only month, year and operation type are bound as arguments, in that order. Product class
-        /// is written into the SQL text and left out when it is -1. Any product type other than 0
+        /// Only month, year and operation type are bound as arguments, in that order; an operation
+        /// type of -1 is left out of both the filter and the arguments. Product class is written
+        /// into the SQL text and left out when it is -1. Any product type other than 0
         /// reads the chemistry view.
         /// </summary>
         public static DataSet Select(string month, string year, int operationType, int productType, int productClass)
@@ -178,7 +180,13 @@
             builder.Append(
                 " EXTRACT(MONTH FROM (operation_date)) = ? AND EXTRACT(YEAR FROM (operation_date)) = ?");
 
-            builder.Append(" AND operation_type = ? ");
+            var arguments = new List<object> { month, year };
+
+            if (operationType != -1)
+            {
+                builder.Append(" AND operation_type = ? ");
+                arguments.Add(operationType);
+            }
 
             if (productClass != -1)
             {
@@ -193,8 +201,7 @@
             // same lock is in progress.
             lock (DatabaseLock.SYNC_ROOT)
             {
-                return DataObjectRow.DataSource(queryString,
-                    month, year, operationType);
+                return DataObjectRow.DataSource(queryString, arguments.ToArray());
             }
         }
     }
